The UserGroup client can list groups and users, but it cannot start from a login name. To find one person's details or group memberships, a caller must fetch whole collections and search them. Offer the service's GetUserInfo and GetGroupCollectionFromUser operations too, so that each question takes one request. Existing operations stay as they are.

The client offers GetGroupCollectionFromSite, GetUserCollectionFromGroup and GetUserCollectionFromWeb. All of them go from a site, a web or a group towards its members, and none accepts a login name. The membership of one person can therefore only be worked out backwards: list the groups, ask for the users of each, and compare LoginName. For a site with 12 groups that is 13 requests to learn about DOMAIN\user1. With GetGroupCollectionFromUser it is one request carrying that login name, and the reply holds only the matching Group elements.

I could build the reverse lookup from the existing calls inside this class, but that would keep the request count and put search logic into what is otherwise a thin wrapper. The service has operations for exactly these questions, so two more methods in the same shape fit better: the same SoapDocumentMethod settings, one Invoke, and the first result returned as an XmlNode. The existing callers hand a lambda and a tag name to CallUserGroup, so they should be able to use the new methods with "Group" and "User" without new plumbing.

The parameter name needs care. In wrapped document/literal style it becomes the child element of the request body, so it has to be userLoginName for both operations; a friendlier spelling such as loginName would compile and send an element the service does not expect. I note that on the parameter so nobody renames it casually. A login that the site does not know probably comes back as a SOAP fault, which Invoke raises as a SoapException. I leave that to the caller and do not turn it into an empty result, because the caller may need to tell the two apart.

The class summary says the client has only the operations this library calls. That stops being true, so it has to describe the scope as operations that read groups and users, and the operation list needs both reply shapes, including Email, Notes and IsSiteAdmin for a single user. The stub server that answers posts to /_vti_bin/UserGroup.asmx probably needs replies for the two operations before they can be tried against it; that still has to be checked. A test should pin the SOAPAction and the userLoginName element for DOMAIN\user1, and that the returned node contains one User or the expected Group elements.

@@ -5,7 +5,7 @@
 
 namespace TORVIDEX.SharePointPlugin.SPAccessLib.WSS3_UserGroup {
 	/// <summary>Client of the SharePoint UserGroup web service (SiteUrl + "/_vti_bin/UserGroup.asmx"),
-	/// written by hand with only the operations this library calls.
+	/// written by hand with only operations that read groups and users, not the whole service.
 	/// <para>SOAP 1.1, document/literal, wrapped, namespace
 	/// "http://schemas.microsoft.com/sharepoint/soap/directory/": header SOAPAction:
 	/// "http://schemas.microsoft.com/sharepoint/soap/directory/&lt;Operation&gt;", request body
@@ -14,6 +14,8 @@
 	/// <list type="bullet">
 	/// <item>GetGroupCollectionFromSite() → &lt;GetGroupCollectionFromSite&gt;&lt;Groups&gt;&lt;Group ID Name Description/&gt;…</item>
 	/// <item>GetUserCollectionFromGroup(groupName) → &lt;GetUserCollectionFromGroup&gt;&lt;Users&gt;&lt;User ID Sid Name LoginName IsDomainGroup/&gt;…</item>
+	/// <item>GetGroupCollectionFromUser(userLoginName) → &lt;GetGroupCollectionFromUser&gt;&lt;Groups&gt;&lt;Group ID Name Description/&gt;…</item>
+	/// <item>GetUserInfo(userLoginName) → &lt;GetUserInfo&gt;&lt;User ID Sid Name LoginName Email Notes IsSiteAdmin IsDomainGroup/&gt;</item>
 	/// <item>GetUserCollectionFromWeb() → &lt;GetUserCollectionFromWeb&gt;&lt;Users&gt;&lt;User ID Sid Name LoginName IsDomainGroup/&gt;…</item>
 	/// </list>
 	/// </summary>
@@ -33,6 +35,24 @@
 			return ( XmlNode )results[ 0 ];
 		}
 
+		/// <summary>Returns the groups that the user with the given login name belongs to.</summary>
+		/// <param name="userLoginName">Login name, e.g. DOMAIN\user. The parameter name is the element name
+		/// in the request body, so it must keep this spelling.</param>
+		[SoapDocumentMethod( SoapNamespace + "GetGroupCollectionFromUser", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
+		public XmlNode GetGroupCollectionFromUser( string userLoginName ) {
+			object[] results = this.Invoke( "GetGroupCollectionFromUser", new object[] { userLoginName } );
+			return ( XmlNode )results[ 0 ];
+		}
+
+		/// <summary>Returns the details of the one user with the given login name.</summary>
+		/// <param name="userLoginName">Login name, e.g. DOMAIN\user. The parameter name is the element name
+		/// in the request body, so it must keep this spelling.</param>
+		[SoapDocumentMethod( SoapNamespace + "GetUserInfo", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
+		public XmlNode GetUserInfo( string userLoginName ) {
+			object[] results = this.Invoke( "GetUserInfo", new object[] { userLoginName } );
+			return ( XmlNode )results[ 0 ];
+		}
+
 		[SoapDocumentMethod( SoapNamespace + "GetUserCollectionFromWeb", RequestNamespace = SoapNamespace, ResponseNamespace = SoapNamespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped )]
 		public XmlNode GetUserCollectionFromWeb() {
 			object[] results = this.Invoke( "GetUserCollectionFromWeb", new object[ 0 ] );
